The room temperature indicator always draws the one picture that ships with the editor, because its address is written straight into the code that builds the view. A project whose panels use different artwork for this gadget has no way to ask for it. Let whoever creates or holds the view choose another picture, both at creation and later while it is on screen. The gadget keeps its size when the picture changes, and a picture that cannot be loaded gives way to the shipped one. Without a choice, everything looks as it does today. Saving the choice is not part of this.

The view is one image part and nothing else. InitializeView creates it with new(new Image()) and immediately hands SetImageSource the result of BitmapHelpers.TryGetBitmapImage for a literal pack address ending in roomTemperatureIndicator_120x120.png. The comment above that says the image is fixed, which is accurate and is also the limitation: no parameter, property or overridable member stands between the literal and the part.

Because the picture is the whole appearance of this gadget, a variant with other artwork differs from this class in one string. Today such a variant has to override InitializeView and, once the base version has loaded the shipped picture, put its own over it. The field holding the part is private, so the override cannot even use it directly. That is a lot of ceremony for one address.

I want two ways in, sharing one stored value. A constructor that takes the address serves code that knows the picture up front, and a PictureUri property serves code that already holds a view. The property alone would work, but then every custom view loads the shipped picture first and replaces it a moment later. The constructor alone would mean rebuilding a view just to change its artwork.

Another route is a protected virtual member returning the address. It would behave correctly even though InitializeView runs before a subclass constructor body, as long as the override does not rely on state set there. But it demands a new class for every picture and offers nothing to code that merely holds an instance, so I prefer the stored value.

Ordering matters in the constructor. The existing body sets the border flag first because InitializeView builds the view, and the chosen address has the same requirement: it has to be in its field before the call. If it were assigned afterwards, the first load would see null and pick the shipped picture. So the assignment goes between the border flag and the InitializeView call, with a comment saying why.

The constructor taking a GadgetBase and a parent has to stay, and so does its meaning. The gadget definitions refer to this class through typeof, so instances are probably created by reflection with the present argument shapes. I keep that signature and have it chain to the new one with null for the address. The new constructor has three parameters, so a two-argument lookup does not become ambiguous. If some factory picks the constructor with the most parameters, that would still have to be checked, though I think it unlikely.

Loading goes into one private method, ApplyPicture, used by both InitializeView and the property setter so that they cannot disagree about the fallback. It asks for the chosen picture only if the address is neither null nor empty, and then passes on either that result or the shipped picture. From its name, TryGetBitmapImage probably returns null when it cannot load something, and the fallback rests on that. If it threw for some malformed address instead, the exception would reach the caller, so that is worth confirming.

Take a view created with a GadgetBase and a parent only. Under the present lines SetImageSource receives the 120x120 picture. Under the new lines the stored address is null, no chosen picture is requested, and the same address is loaded once, so the part receives the same thing. Should even that load yield null, null is passed along just as it is now; I add no new failure mode there.

Now take an address such as pack://application:,,,/Resources/hall.png. Today there is nowhere to pass it. With the new constructor the part shows that picture if it loads, and the shipped one if the result is null. In the failing case PictureUri still returns the address that was asked for, not the shipped one. I think that is the honest answer, since the property records the choice, and the summary should say that the fallback affects only what is shown.

Changing the picture later needs care about size. InitializeView switches on AutoUpdateSizeProperty for the wrapped item, so a part that took on the dimensions of a new bitmap could probably resize the gadget with it. For a gadget 200 wide and 100 high given a 64x64 picture, I want 200 by 100 to remain. After applying the picture, the setter therefore writes Width and Height back to the part, along with ObjectWidth and ObjectHeight so the two pairs agree. Top and Left have no reason to move, so I leave them alone.

The setter has two early exits. Assigning the address it already holds does nothing, using an ordinal comparison because resource paths should not be compared by culture. If the image part does not exist yet, which can happen when a subclass overrides InitializeView without calling the base, the address is only stored. Null or an empty string returns the view to the shipped picture. The choice lives in the view alone and is not written to the wrapped item, because a stored gadget property would touch saved projects; the property summary should say so. The comment calling the image fixed also stops being true and has to be reworded: what remains true is that the picture follows no gadget state.

A test should pin down that a view built with two arguments has a null PictureUri and shows the shipped picture, and that one built with a loadable address shows that picture from the start. It should also assign an address that does not load and check for the shipped picture, then assign null after a valid choice and expect the same. Finally, it should swap in a picture of different dimensions on a gadget that is not square and check that the part's width and height still match the gadget's.

@@ -21,6 +21,16 @@
         private ImageView? m_Part_Image;
 
         /// <summary>
+        /// The picture shown when no other one is chosen or the chosen one cannot be loaded.
+        /// </summary>
+        private const string DefaultPictureUri = "pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/Oceanic/roomTemperatureIndicator_120x120.png";
+
+        /// <summary>
+        /// The address of the chosen picture; null or empty stands for the default picture.
+        /// </summary>
+        private string? m_PictureUri;
+
+        /// <summary>
         ///   Initializes a new instance of the <see cref="RoomTemperatureIndicatorGadgetView"/> class.
         /// </summary>
         /// <param name="parent">
@@ -41,27 +51,78 @@
         ///   The reference to the parent object.
         /// </param>
         public RoomTemperatureIndicatorGadgetView(GadgetBase gadgetBase, object parent)
+            : this(gadgetBase, parent, null)
+        {
+        }
+
+        /// <summary>
+        ///   Initializes a new instance of the <see cref="RoomTemperatureIndicatorGadgetView"/> class
+        ///   that shows the given picture.
+        /// </summary>
+        /// <param name="gadgetBase">
+        ///   The wrapped item for this view.
+        /// </param>
+        /// <param name="parent">
+        ///   The reference to the parent object.
+        /// </param>
+        /// <param name="pictureUri">
+        ///   The address of the picture to show, or null for the default picture.
+        /// </param>
+        public RoomTemperatureIndicatorGadgetView(GadgetBase gadgetBase, object parent, string? pictureUri)
             : base(gadgetBase, parent)
         {
             // Set before InitializeView so the border flag is already in place when the view is
             // built.
             GadgetProperties.ShowGadgetBorderProperty.Set(WrappedItem, true);
 
+            // Also set before InitializeView, which loads the picture.
+            m_PictureUri = pictureUri;
+
             // Called explicitly here; InitializeView is virtual, so a subclass override runs
             // before the subclass constructor body.
             InitializeView();
         }
 
+        /// <summary>
+        ///   Gets or sets the address of the picture to show. Null or empty selects the default
+        ///   picture, which is also shown when the chosen one cannot be loaded; the property still
+        ///   returns the chosen address then. The choice is not stored in the wrapped item.
+        /// </summary>
+        public string? PictureUri
+        {
+            get => m_PictureUri;
+            set
+            {
+                if (string.Equals(m_PictureUri, value, StringComparison.Ordinal))
+                    return;
+
+                m_PictureUri = value;
+
+                // Without an image part there is nothing to refresh yet.
+                if (m_Part_Image is null)
+                    return;
+
+                ApplyPicture(m_Part_Image);
+
+                // The gadget keeps its size, whatever the dimensions of the new picture are.
+                m_Part_Image.Width = Width;
+                m_Part_Image.ObjectWidth = Width;
+                m_Part_Image.Height = Height;
+                m_Part_Image.ObjectHeight = Height;
+            }
+        }
+
         /// <inheritdoc/>
         protected override void InitializeView()
         {
             base.InitializeView();
 
-            // The image is fixed, so the view is a single image part with no icon or state lookup.
+            // The picture follows no gadget state, so the view is a single image part with no icon
+            // or state lookup.
             m_Part_Image = new(new Image());
 
-            // Load the gadget image
-            m_Part_Image.SetImageSource(BitmapHelpers.TryGetBitmapImage("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor.MK;component/Resources/Images/Oceanic/roomTemperatureIndicator_120x120.png"));
+            // Load the chosen picture or the default one
+            ApplyPicture(m_Part_Image);
 
             // Copies the current geometry once; later changes arrive through
             // OnWrappedItemPropertyChanged.
@@ -84,6 +145,21 @@
             GadgetProperties.AutoUpdateSizeProperty.Set(WrappedItem, true);
         }
 
+        /// <summary>
+        ///   Loads the chosen picture into the image part and falls back to the default picture.
+        /// </summary>
+        /// <param name="imagePart">
+        ///   The image part that shows the picture.
+        /// </param>
+        private void ApplyPicture(ImageView imagePart)
+        {
+            var picture = string.IsNullOrEmpty(m_PictureUri)
+                ? null
+                : BitmapHelpers.TryGetBitmapImage(m_PictureUri);
+
+            imagePart.SetImageSource(picture ?? BitmapHelpers.TryGetBitmapImage(DefaultPictureUri));
+        }
+
         /// <inheritdoc/>
         protected override void OnWrappedItemPropertyChanged(string propertyName)
         {
